The service log is silently lost whenever its subfolder under the common application data folder does not exist yet. This is always the case on a fresh machine unless something else created it first. Creating a new log file then throws, the error is swallowed, and every message is dropped. The log should create its own folder on first use, so both the host and viewer logs start working without any manual setup.

The log path is built from the common application data folder plus the last folder segment of the executing assembly's location. HostSL.txt or ViewerServiceLog.txt goes on the end, depending on ProductInfo.SetupType. When the file does not exist, the code opens it with a new StreamWriter. That constructor creates the file, but it does not create missing directories. If the subfolder is absent it throws DirectoryNotFoundException, which the inner catch swallows. Then str is still null, nothing is written, and the next call repeats the same failure. The existing comment in that branch says this outright. Because every exception is dropped, nobody notices that the log never starts.

The fix is for the logger to create the folder itself. I first build the folder path as its own value, logFolder, and both file names are formed from it. That way the folder I create and the folder the file lands in cannot drift apart. I put the directory creation only in the branch where the file is missing. If the file already exists, its folder does too, so the common path of appending to an existing log costs no extra file system call. Directory.CreateDirectory is a no-op for an existing folder, so I call it directly without a separate Directory.Exists check. Creating the folder from the service's startup code is the other option. That would rely on every caller doing it first, and on doing it before the first write. Keeping it next to the write covers every entry point, including WriteLogFile, which only forwards here.

Take an assembly at C:\Apps\Svc\svc.exe, a common application data folder of C:\ProgramData, and SetupType Host. The target is C:\ProgramData\Svc\HostSL.txt. Today, with no Svc folder, every call throws inside the StreamWriter constructor and writes nothing. With the change, the first call creates C:\ProgramData\Svc and then HostSL.txt holding one timestamped line. Later calls find the file and take the existing trim-and-append path unchanged. With FullSuite or ViewerOnly the same thing happens for ViewerServiceLog.txt in the same folder.

For edge cases: if the folder cannot be created, for example because access is denied, CreateDirectory throws inside the same inner try. The catch drops it, str stays null, and the message is lost silently as before. So failure behaviour does not get worse. If the folder exists but the file was deleted, CreateDirectory does nothing and the file is recreated as before. The name choice, the 1 MiB trim, the line format and the exception swallowing all stay as they are. The comment in the missing-file branch becomes false and needs rewriting to match.

A test should run the logger where the derived subfolder does not exist. It should assert that the first call creates both the folder and the log file with exactly one line, and that a second call appends a second line. A second case, with the folder already present, should confirm the existing file is appended to as before.

@@ -33,15 +33,17 @@
             var Application_Folder_Name = Application_Folder.Substring(Application_Folder.LastIndexOf('\\') + 1);
             var UserDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string filepath = string.Empty;
+            // Both log files live in this folder, which is created on first use if missing.
+            string logFolder = UserDesktop + "\\" + Application_Folder_Name;
             // Only Host chooses HostSL.txt. FullSuite and ViewerOnly, including the unassigned
             // default FullSuite, share ViewerServiceLog.txt.
             if (ProductInfo.SetupType == SetupTypeEnum.Host)
             {
-                filepath = UserDesktop + "\\" + Application_Folder_Name + "\\" + "HostSL.txt";
+                filepath = logFolder + "\\" + "HostSL.txt";
             }
             else
             {
-                filepath = UserDesktop + "\\" + Application_Folder_Name + "\\" + "ViewerServiceLog.txt";
+                filepath = logFolder + "\\" + "ViewerServiceLog.txt";
             }
             try
             {
@@ -51,8 +53,10 @@
                 {
                     if (!File.Exists(filepath))
                     {
-                        // This throws if the subfolder does not exist, and that exception is
-                        // swallowed below.
+                        // A missing file may mean a missing subfolder too, so create it first;
+                        // this does nothing when the folder already exists. If it cannot be
+                        // created, the exception is swallowed below and the message is lost.
+                        Directory.CreateDirectory(logFolder);
                         str = new StreamWriter(filepath);
                     }
                     else
